The floating NPC markers look the same at every distance. An NPC 40 units away gets the same 280x74 label at full opacity as one standing next to the player. In a crowded village the 16 labels pile up, and a far label can be drawn over the near one. The NPC named in the talk prompt is not distinguished either.

Markers should shrink and fade with distance. Nearer labels should draw on top of farther ones, and the prompt's NPC should always stay full size and on top. Quest status colours must keep working as they do today.

TickMarkers has two passes on separate timers. Every 0.8 s the set pass picks up to 16 NPCs within 40 units, nearest first. It creates or updates their MarkerView, sets the status symbol and its gold or grey colour, and builds the talk prompt. Every 0.12 s the position pass projects each marker's head point and moves the root's anchors. Neither pass looks at distance beyond the cut-off. The root is created with the default scale, and the name and symbol colours are created at full alpha. Nothing ever changes the scale, and the symbol colour is rebuilt from literals with alpha 1. So a label at 39 units is as large and as opaque as one at 2 units.

This matters most when NPCs stand in a cluster. Each marker is 280 wide with a 37-point symbol, so labels from neighbouring NPCs overlap. Draw order is just the order the markers were created in under markerLayer. A far NPC created later therefore covers the label of the NPC the player is actually facing. The prompt names one NPC via TargetNpc, but its marker looks like all the others.

I want one rule that maps distance to a scale and an alpha. Up to a near distance of 8 units, the marker stays at scale 1 and alpha 1. From there it falls off linearly to scale 0.6 and alpha 0.45 at the far distance. The far distance is the 40 units the set pass already uses as its cut-off, so I name it once and use it in both places. Then the styling and the range cannot drift apart. A small static method computes the pair with Mathf.InverseLerp and Mathf.Lerp from UnityEngine, which the file already imports. When the NPC is the prompt's target, the interpolation factor is 0 and it gets full size and opacity whatever the distance. Keeping this pure makes it easy to test.

For example, take an NPC at 24 units. Today it shows at scale 1 and alpha 1. Under the new rule the factor is (24 − 8) / 32 = 0.5, which gives scale 0.8 and alpha 1 − 0.55 × 0.5 = 0.725. An NPC at 5 units gives factor 0 and stays at 1 and 1, exactly as now. An NPC at 40 units gives 0.6 and 0.45, unless it is the prompt's target, which stays at 1 and 1.

The styling belongs in the position pass, not the set pass. The position pass runs every 0.12 s, so size and fade keep up with the player walking. At 0.8 s the labels would visibly step. The pass already has `at`, the player position taken before either timer block runs, and NpcLocation is already used for the range check. The distance is Vector3.Distance(at, NpcLocation(view.npc)). I apply the style only inside the visible branch, after the anchor update. Hidden markers do no work, and a marker that reappears gets styled in the same pass that makes it visible.

The root's pivot is at bottom centre (0.5, 0). Scaling the root therefore shrinks the label towards the head point, and the symbol does not drift upward or sideways. Changing the sizeDelta or the font sizes instead would touch layout and the child rects built at creation. Scaling the root leaves all of that alone. I write localScale as (scale, scale, 1) so z stays at its default.

I considered three ways to fade the label. Adding a CanvasGroup to each root would mean a new component type, and the file is careful here: it resolves even Outline through GameApi.T. Another option is to fade the colours through the Outline components, which may not exist at all. The simplest route is to change only the alpha channel of view.name.color and view.symbol.color, which the file already reads and writes. Each is read, its alpha is replaced, and it is written back only when the change exceeds 0.01. Scale uses the same 0.01 threshold. This follows the existing habit of avoiding redundant writes, like the 0.0015 anchor threshold and the RGB comparison.

There is one interaction. The set pass builds the symbol colour as a fresh Color with alpha 1 and assigns it whenever the RGB differs. If I left that alone, a grey-to-gold change on a quest turn-in would flash a faded far symbol to full opacity until the next position pass, up to 0.12 s later. So before the comparison, the built colour takes the symbol's current alpha. The RGB comparison is unchanged, and the colour is still assigned only when the RGB changes. The only difference is that the assignment keeps the distance fade. The comment there said alpha is ignored, which stays true for the comparison. I rewrite it to say the current alpha is kept and why.

The prompt target lives in the set pass, where `target` is computed. I store its id in a field after the prompt is written. It becomes "" whenever there is no target, including when a menu is open, because target is null then. The WantMarkers-false branch also resets the field, so stale state does not survive markers being switched off. The position pass compares view.npc.id against this field. ClearMarkers and RemoveMarker probably do not know about the field, but a stale id only means a failed dictionary lookup or a harmless full-size style, and the next set refresh overwrites it.

For draw order, the set pass already has `nearby` sorted nearest first. After the prompt, I walk it from the last entry to the first and call SetAsLastSibling on each marker's root. That leaves the nearest NPC's marker last under markerLayer, so it is drawn on top. Then the target's marker, if it has one, is moved last of all, so it is never covered. Lookups use TryGetValue, so an id that somehow has no marker is skipped. The target may be outside `nearby` if TargetNpc uses a different range, and that case is skipped too. This reordering runs only every 0.8 s on at most 16 transforms, so the cost is small.

Some edge cases. InverseLerp clamps, so an NPC that walks past 40 units between refreshes stays at scale 0.6 and alpha 0.45 until the next set pass removes it. It does not extrapolate. The name colour starts as `pale`, and only its alpha changes, so its RGB is never touched. The catch block is unchanged: any exception still disables markers through markerFailed. The new code only uses members that already exist plus the new constants and field. TickMarkers keeps its signature, so the call from the menu widget tick is unaffected. The TickMarkers summary should mention that draw order refreshes with the NPC set and that size and opacity refresh with positions.

A test should pin the style function's values. At 8 units or less, scale and alpha are both 1. At 24 units they are 0.8 and 0.725. At 40 units and beyond they are 0.6 and 0.45. The targeted flag should give 1 and 1 at any distance. A play test should check three things. A quest becoming ready on a far NPC turns the symbol gold without a flash of full opacity. Overlapping labels show the nearest one, or the prompt's NPC, on top. Opening a menu still hides every marker and the prompt.

@@ -27,10 +27,29 @@
     [BepInPlugin("se.questforge.local", "QuestForge", "1.0.0")]
     public partial class Plugin : BaseUnityPlugin
     {
-        /// <summary>
-        /// Two timers drive this method: the NPC set and status symbols refresh every 0.8 s, and
-        /// screen positions refresh every 0.12 s. Any exception switches markers off for good
-        /// through markerFailed.
+        // Markers keep full size and opacity up to MarkerNearDistance and shrink and fade linearly
+        // out to MarkerFarDistance, which is also the range beyond which NPCs get no marker.
+        const float MarkerNearDistance = 8f, MarkerFarDistance = 40f, MarkerFarScale = 0.6f, MarkerFarAlpha = 0.45f;
+        // Id of the NPC named in the talk prompt at the last set refresh, or "" when there is none.
+        string markerTargetId = "";
+
+        /// <summary>
+        /// Maps a player-to-NPC distance onto a marker's scale and text opacity. For example, 8
+        /// units or closer gives scale 1 and alpha 1, 24 units gives scale 0.8 and alpha 0.725,
+        /// and 40 units or more gives scale 0.6 and alpha 0.45. The NPC named in the talk prompt
+        /// always gets full size and opacity.
+        /// </summary>
+        static void MarkerStyle(float distance, bool targeted, out float scale, out float alpha)
+        {
+            float t = targeted ? 0f : Mathf.InverseLerp(MarkerNearDistance, MarkerFarDistance, distance);
+            scale = Mathf.Lerp(1f, MarkerFarScale, t);
+            alpha = Mathf.Lerp(1f, MarkerFarAlpha, t);
+        }
+
+        /// <summary>
+        /// Two timers drive this method: the NPC set, status symbols and draw order refresh every
+        /// 0.8 s, and screen positions, size and opacity refresh every 0.12 s. Any exception
+        /// switches markers off for good through markerFailed.
         /// </summary>
         void TickMarkers()
         {
@@ -44,6 +63,7 @@
                 {
                     ClearMarkers();
                     if (nearbyText != null) nearbyText.text = "";
+                    markerTargetId = "";
                     return;
                 }
                 float now = Time.unscaledTime;
@@ -55,9 +75,9 @@
                 if (now >= nextMarkers)
                 {
                     nextMarkers = now + 0.8f;
-                    // Keeps up to 16 NPCs within 40 units, nearest first. For example, with 20
-                    // NPCs in range, only the nearest 16 get markers.
-                    Npc[] nearby = world.npcs.Where(n => Vector3.Distance(at, NpcLocation(n)) <= 40f).OrderBy(n => Vector3.Distance(at, NpcLocation(n))).Take(16).ToArray();
+                    // Keeps up to 16 NPCs within MarkerFarDistance (40 units), nearest first. For
+                    // example, with 20 NPCs in range, only the nearest 16 get markers.
+                    Npc[] nearby = world.npcs.Where(n => Vector3.Distance(at, NpcLocation(n)) <= MarkerFarDistance).OrderBy(n => Vector3.Distance(at, NpcLocation(n))).Take(16).ToArray();
                     HashSet<string> ids = new HashSet<string>(nearby.Select(n => n.id));
                     // Keys are copied first, so the loop does not enumerate markers while that
                     // dictionary may be changing.
@@ -122,8 +142,11 @@
                         // Gold when a turn-in is ready or a quest is on offer, grey otherwise; for
                         // example, an NPC with only unfinished turn-ins shows grey.
                         Color color = ready || offering.Contains(n.id) ? new Color(1f, 0.79f, 0.15f) : new Color(0.65f, 0.65f, 0.65f);
-                        // Only RGB is compared and alpha is ignored; the colour is assigned only
-                        // when it actually changes.
+                        // Only RGB is compared; the colour is assigned only when it actually
+                        // changes, and it keeps the current alpha, which the position pass sets
+                        // from distance, so a colour change does not flash a faded symbol to full
+                        // opacity.
+                        color.a = view.symbol.color.a;
                         if (view.symbol.color.r != color.r || view.symbol.color.g != color.g || view.symbol.color.b != color.b) view.symbol.color = color;
                     }
                     // The prompt appears only while no menu is open. With talkKey E it reads like
@@ -132,6 +155,12 @@
                     Npc target = tab == "" ? TargetNpc() : null;
                     string prompt = target == null ? "" : "[" + talkKey + "]" + (target.merchantEnabled ? " Trade with " : " Talk to ") + target.name + "    |    [Shift + " + talkKey + "] Edit";
                     if (nearbyText.text != prompt) nearbyText.text = prompt;
+                    markerTargetId = target == null ? "" : target.id;
+                    // Walking from the farthest marker to the nearest and moving each to the end
+                    // leaves the nearest NPC's marker drawn on top where labels overlap. The
+                    // prompt's NPC is moved last so its marker is never covered.
+                    for (int i = nearby.Length - 1; i >= 0; i--) if (markers.TryGetValue(nearby[i].id, out MarkerView ordered)) ordered.root.SetAsLastSibling();
+                    if (markers.TryGetValue(markerTargetId, out MarkerView targeted)) targeted.root.SetAsLastSibling();
                 }
                 if (Time.unscaledTime >= nextMarkerPosition)
                 {
@@ -156,6 +185,16 @@
                                 view.root.anchorMax = anchor;
                                 view.root.anchoredPosition = Vector2.zero;
                             }
+                            // Size and opacity follow the live distance so that markers of far
+                            // NPCs recede. The bottom-centre pivot keeps a shrunk marker resting on
+                            // the head point. Scale and alpha are written only when they move by
+                            // more than 0.01, and only alpha changes, never the RGB.
+                            MarkerStyle(Vector3.Distance(at, NpcLocation(view.npc)), view.npc.id == markerTargetId, out float scale, out float alpha);
+                            if (Math.Abs(view.root.localScale.x - scale) > 0.01f) view.root.localScale = new Vector3(scale, scale, 1f);
+                            Color nameColor = view.name.color;
+                            if (Math.Abs(nameColor.a - alpha) > 0.01f) { nameColor.a = alpha; view.name.color = nameColor; }
+                            Color symbolColor = view.symbol.color;
+                            if (Math.Abs(symbolColor.a - alpha) > 0.01f) { symbolColor.a = alpha; view.symbol.color = symbolColor; }
                         }
                     }
                 }
